When a wait for the setup lock is cancelled, whether the setup wizard or a maintenance job was waiting, the caller gets only the framework's generic cancellation exception. It does not say what was being waited for, how long the wait lasted or which kind of work was holding the lock, so a stuck or slow setup is hard to diagnose afterwards. A cancelled wait should explain this in its message, in Turkish. It must still be catchable as a cancellation, carry the same token and keep the original exception as its cause. Lock ordering and return values stay as they are.

The class puts the setup wizard and the maintenance jobs behind one semaphore, and both entry points can be cancelled while they queue. On the maintenance side the wait is a bare await on the semaphore, so whatever it throws goes straight to the caller. On the wizard side a catch-all resets the wizard flag and rethrows. In both cases the text is the runtime's own, which knows nothing about a setup lock or about who is sitting on it.

That matters because maintenance waits without a timeout. Cancellation is the only way out of a wait behind a long-running wizard, so it is exactly the moment when somebody wants to know what was blocking. The wizard endpoint passes a 90 second limit together with the request's abort token, so a client that gives up before the limit ends in this path rather than in the BakimKosuyor result. At that moment this object can know the answer, but it records nothing about the current holder.

So I need a small record of who holds the lock and since when, written once the semaphore is acquired and cleared just before it is released. The clearing order is important. If I cleared it after the release, the next holder could already have written its own entry and I would wipe it. Clearing first means the worst case is a brief moment with no entry. The field is volatile because a waiter on another thread reads it, and the entry is immutable, so the label and the start time always belong together.

I considered deriving the holder from the existing wizard flag, since it is already there. It would mislead: the flag is claimed before the semaphore wait, so a wizard still queued behind a maintenance job already has it set to 1. A second maintenance job cancelled at that point would be told that the wizard is the blocker when another maintenance job is. A separate entry, used only for the message and never for a locking decision, avoids that and leaves the flag's meaning alone.

For the exception type I choose TaskCanceledException. It derives from OperationCanceledException, so handlers for either type still match, and because it is a cancellation the async methods still finish as cancelled rather than faulted. I pass the caller's token on and keep the caught exception as the inner one, so a handler that compares tokens or reads the original stack loses nothing. What a caller can notice is the new text, the inner exception and possibly a more specific type than before.

Take a maintenance job that waits 40 seconds while a wizard has held the lock for 45, and whose token then fires. Under the present lines the caller gets a generic cancellation text. Under the new ones the message reads "Bakım işi kurulum kilidini 40 sn bekledikten sonra iptal edildi; kilidi 45 sn'dir kurulum sihirbazı tutuyor." Both figures earn their place: a 40 second wait against a holder that has been there for 3 seconds points to several jobs in a row, not to one stuck job.

The other example is a token that is already cancelled when the call arrives and the lock is free. The semaphore refuses such a wait, so there may be no holder to name. The message then says 0 seconds and that no job is registered as holding the lock. I word it that way instead of claiming the lock is free, because there is a tiny gap between acquiring the semaphore and writing the entry in which the lock is held but unrecorded.

On the wizard side the flag reset has to stay ahead of the new throw, otherwise a cancelled wizard would leave every later one answered with SihirbazKosuyor. I therefore keep one catch block that resets the flag first and only afterwards decides whether to throw the explained cancellation or rethrow. Anything that is not a cancellation, such as an out-of-range wait value rejected by the semaphore, still goes out unchanged through the plain rethrow.

Tests should hold the lock as a wizard, cancel a waiting maintenance call, and check that the message names the wizard, that the token matches and that the inner exception is set. The mirrored case should cancel a wizard behind maintenance and then show that, once the maintenance ticket is disposed, a new wizard call returns Alindi. A third should cancel a maintenance call behind another maintenance job while a wizard is also queued, and expect the maintenance job to be named. Exact seconds are better left unasserted, since they depend on the clock.

@@ -13,6 +13,10 @@
 {
     private int _sihirbaz;
     private readonly SemaphoreSlim _kilit = new(1, 1);
+
+    // Who holds the semaphore right now. Only the cancellation message reads this; no locking
+    // decision depends on it.
+    private volatile Tutan? _tutan;
 
     public static KurulumDdlKilidi Surec { get; } = new();
 
@@ -32,6 +36,7 @@
         // at once even while the first is still waiting for a maintenance run.
         if (Interlocked.CompareExchange(ref _sihirbaz, 1, 0) != 0)
             return (Sonuc.SihirbazKosuyor, null);
+        var basladi = Environment.TickCount64;
         try
         {
             if (!await _kilit.WaitAsync(bekleme, ct))
@@ -41,17 +46,21 @@
                 return (Sonuc.BakimKosuyor, null);
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // A timeout or cancelled wait must clear the flag too; otherwise every later wizard
+            // A failed or cancelled wait must clear the flag too; otherwise every later wizard
             // call would get SihirbazKosuyor forever.
             Volatile.Write(ref _sihirbaz, 0);
+            if (ex is OperationCanceledException iptal)
+                throw BeklemeIptali("Kurulum sihirbazı", basladi, iptal, ct);
             throw;
         }
+        _tutan = new Tutan("kurulum sihirbazı", Environment.TickCount64);
         return (Sonuc.Alindi, new Bilet(() =>
         {
             // The semaphore is released before the flag is cleared, so a new wizard that sees the
             // flag free never finds the lock still held by this run.
+            _tutan = null;
             _kilit.Release();
             Volatile.Write(ref _sihirbaz, 0);
         }));
@@ -62,8 +71,40 @@
     {
         // No timeout here: maintenance waits as long as a wizard holds the lock, until ct is
         // cancelled.
-        await _kilit.WaitAsync(ct);
-        return new Bilet(() => _kilit.Release());
+        var basladi = Environment.TickCount64;
+        try
+        {
+            await _kilit.WaitAsync(ct);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw BeklemeIptali("Bakım işi", basladi, ex, ct);
+        }
+        _tutan = new Tutan("bakım işi", Environment.TickCount64);
+        return new Bilet(() =>
+        {
+            // Cleared before the release, so the next holder's entry is never wiped.
+            _tutan = null;
+            _kilit.Release();
+        });
+    }
+
+    /// <summary>Kilidi tutan işin adı ve kilidi aldığı an (Environment.TickCount64).</summary>
+    private sealed record Tutan(string Is, long Basladi);
+
+    /// <summary>İptal edilen bir bekleme için; kimin ne kadar beklediğini ve kilidi o an hangi işin
+    /// tuttuğunu söyleyen istisnayı üretir. Çağıranlar bunu yine iptal olarak yakalar.</summary>
+    private TaskCanceledException BeklemeIptali(
+        string bekleyen, long basladi, OperationCanceledException neden, CancellationToken ct)
+    {
+        var tutan = _tutan;
+        var simdi = Environment.TickCount64;
+        var durum = tutan is null
+            ? "kilidi tutan bir iş kayıtlı değil"
+            : $"kilidi {(simdi - tutan.Basladi) / 1000} sn'dir {tutan.Is} tutuyor";
+        return new TaskCanceledException(
+            $"{bekleyen} kurulum kilidini {(simdi - basladi) / 1000} sn bekledikten sonra iptal edildi; {durum}.",
+            neden, ct);
     }
 
     private sealed class Bilet : IDisposable
